In the generic email, each extra data entry is written as its key directly followed by its value. When a value spans several lines, such as an error text, its first line is glued to the key and the others start at the left margin, where they look like further entries. Whoever reads the email cannot tell where one entry ends. Show such a value as a block: the key on its own line, the value's lines indended below, blank lines kept. Line breaks at the start or end of a value should no longer leave blank lines. Single-line values must otherwise read exactly as now.

The body builder walks through additionalData and, for every pair, starts a new line, appends kvp.Key and then appends kvp.Value untouched. That works while the value is one short piece of text, because one entry is then one line. Nothing in the loop looks at the content of the value, so a line break inside it goes straight into the body. The layout then loses its only rule, namely that a new line means a new entry.

Take two entries, "Error" with the value "Timeout\r\nOS unknown" and "OS" with the value "Win". Today the extra part of the body reads "ErrorTimeout", then "OS unknown", then "OSWin", each at the left margin. The middle line looks just like an entry with the key "OS". With the new layout the same input reads "Error", then "Timeout" and "OS unknown", each behind four spaces, then "OSWin" at the margin. Only keys begin at the margin now, so the boundary between entries is plain.

The obvious alternative is a separator such as a colon between key and value. I decide against it for two reasons. It does nothing for the second and later lines of a value, which is where the confusion comes from. It would also alter every single-line entry, and callers probably put their own punctuation into the key already, given that the existing comment spells out that "OS" and "Win" give "OSWin". That joining is deliberate, so I leave it alone and treat only values that really contain a line break.

Another route is to have callers indent their long values before passing them in. That spreads a layout rule over every place that supplies data, and each would have to know how the body is put together. The loop already owns the layout, so the rule belongs next to it. I put the handling of one entry into a small static helper, AppendEntry, which takes the StringBuilder, the key and the value. The loop then only says that each pair is appended, and the signature of BuildEmailBody stays as it is.

Line breaks can arrive in more than one form, since a value may come from a log, a web response or another platform. I therefore split on "\r\n", "\n" and "\r". The pair has to come first in the array: where several separators match at the same position, the earlier one wins, and with "\r" ahead of it every Windows line break would produce an extra empty line. The body itself keeps using AppendLine, so a block comes out with the same line endings as the rest of the text, whatever the value used.

Breaks at the edges of a value need their own decision. A value of "Win\n" is really a single line, yet today it gives "OSWin" followed by a blank line before the next entry. Trimming trailing breaks before asking whether the value is multi-line makes it plain "OSWin" and avoids turning it into a block of one. A leading break is different: a caller who passes "\nfoo" probably wants the value under the key, so it still counts as a block, and the break itself is dropped because the key already stands on its own line. The result is the key, then "foo" indented.

Blank lines inside a value stay, since they may separate paragraphs, but they get no indent, which avoids lines made only of spaces. A null value appends nothing today, and that has to hold, so the trimming is null-conditional and a null goes down the single-line path. An empty value, or one made only of line breaks, leaves just the key. Keys are not touched at all; one that ends in a line break would show a blank line above a block, and I accept that as the caller's choice.

Some surrounding text has to follow. The header comment promises one line for each extra data entry, which stops being true for blocks, and the comment above the loop describes the key as always directly followed by the value. Both get reworded. StringSplitOptions lives in the System namespace, so that import is needed as well. The order of entries still comes from the dictionary's enumeration.

A test should pin down the two-entry example above in full, including the unindented "OSWin" after the block, because that shows both the new layout and the unchanged one. Beyond that I would cover the same value with each of the three break forms and expect identical bodies, a value with an empty line in the middle, "Win\n" and "\nfoo" for the edges, and a null value. Expected strings should be built with Environment.NewLine, as AppendLine uses it.

@@ -1,8 +1,10 @@
 /*
  * Builds a generic email definition, filling in defaults where the caller gave none. Compose picks
  * the recipient and subject, then uses BuildEmailBody for the text. The body holds a localized
- * request line and the app version, followed by one line for each extra data entry.
+ * request line and the app version, followed by one line for each extra data entry. An entry whose
+ * value spans several lines becomes a block instead, with the value indented below its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Core.Lib.Emailing;
@@ -13,6 +15,14 @@
 
 internal class GenericEmailBuilder : IEmailBuilder
 {
+    // Sets the lines of a multi-line value apart from the keys, which start at the left margin.
+    private const string ValueLineIndent = "    ";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    // "\r\n" has to come first, otherwise it would be split as two line breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly ICoreSettings _coreSettings;
     private readonly IGlobalInfo _globalInfo;
     private readonly ILocalizationProvider _localizationProvider;
@@ -50,6 +60,28 @@
         };
     }
 
+    private static void AppendEntry(StringBuilder emailSB, string key, string value)
+    {
+        emailSB.AppendLine();
+        emailSB.Append(key);
+
+        // Line breaks at the end would only leave blank lines behind the entry.
+        var text = value?.TrimEnd(LineBreakChars);
+        if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+        {
+            emailSB.Append(text);
+            return;
+        }
+
+        // The key already stands on its own line, so line breaks at the start are dropped.
+        foreach (var line in text.TrimStart(LineBreakChars).Split(LineBreaks, StringSplitOptions.None))
+        {
+            emailSB.AppendLine();
+            if (line.Length > 0)
+                emailSB.Append(ValueLineIndent).Append(line);
+        }
+    }
+
     private string BuildEmailBody(IDictionary<string, string> additionalData)
     {
         var emailSB = new StringBuilder();
@@ -59,15 +91,12 @@
         // The version follows its label on the same line with no separator added.
         emailSB.Append(_globalInfo.AppVersion);
 
-        // Each entry goes on its own line with the key directly followed by the value, so "OS" and
-        // "Win" give "OSWin". The lines follow the dictionary's enumeration order.
+        // Each entry starts on its own line. A single-line value directly follows the key, so "OS"
+        // and "Win" give "OSWin"; a multi-line value is indented below the key. The entries follow
+        // the dictionary's enumeration order.
         if (additionalData != null && additionalData.Count > 0)
             foreach (var kvp in additionalData)
-            {
-                emailSB.AppendLine();
-                emailSB.Append(kvp.Key);
-                emailSB.Append(kvp.Value);
-            }
+                AppendEntry(emailSB, kvp.Key, kvp.Value);
 
         return emailSB.ToString();
     }
